Players who reach the rewarded video limit are told nothing useful. The ad manager only announces that videos have run out, so screens cannot show how many videos are left or how long until the limit refreshes. Let screens ask for both, consistent with the rules that already reset and cap the counter, so players know when to come back. Existing ad behaviour should stay as it is.

The ad manager already holds everything needed to answer both questions, but keeps it to itself. Once `delta.TotalHours` reaches `VideoCycleHours`, the reset sets `VideoShowTimes` to 0 and `ResetVideoTime` to now. On the other side, each reward increments `VideoShowTimes` and fires `RewardVideoRunOutOf` once it reaches `maxCount`. That event carries no number and no time, so a screen can react to the limit but cannot count down to it or past it.

I want two public queries: `GetRewardVideoRemainingTimes` for the videos left, and `GetRewardVideoRefreshTime` for the wait. Letting each screen read the player data and do the arithmetic would spread the cycle rule around, and a screen reading the raw counter after the cycle has elapsed would still show the old total. So both queries run `ResetRewardVideoTimes` first and then read the values. The price is that a query can write player data, but only the reset that is already due, under the same condition. An extra payload on `RewardVideoRunOutOf` would not help a screen opened later, and it would change the event for its listeners.

Take a cycle of 24 hours, a limit of 5, 5 videos watched and a last reset 10 hours ago. Today the only signal is the event fired at the fifth video. With the queries, the remaining count is 0 and the wait is 14 hours. If the last reset was 25 hours ago, the counter is cleared first, so the count is 5 and the wait is practically the full 24 hours. With 3 videos watched inside the cycle, the count is 2.

The counter can go past the limit, because the increment happens whatever the comparison says; 6 watched against 5 would give -1, so I clamp the count at 0. The wait is clamped at zero too, which covers a cycle length of 0. If the device clock is moved back so that the last reset lies 2 hours ahead, the wait reads 26 hours; that looks odd, but it is when the present condition really lets the counter reset, so I leave it. The config is probably missing until it has been loaded, and calling the reset then would just land in its catch and log an exception. Both queries therefore return zero early in that case.

`ChannelAdsController` derives from `AdManager` and is what gets registered, so public methods here are within its callers' reach; it still has to be checked that it has no members with these names. Tests should pin the 10 hour and 25 hour cases, the count at and beyond the limit, the missing config, and that a query inside a running cycle leaves `VideoShowTimes` and `ResetVideoTime` alone. It is also worth checking that a listener to `RewardVideoRunOutOf` reads 0 remaining within a running cycle, since the increment comes before the event.

@@ -157,6 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the rewarded-video counter may reset again, for a countdown in the UI.
+    /// Example: VideoCycleHours 24, last reset 10 hours ago gives 14 hours. A cycle that has
+    /// already passed is reset first, so the wait is then a full cycle. Zero without a config.
+    /// </summary>
+    public TimeSpan GetRewardVideoRefreshTime()
+    {
+        if (ADsConfig == null)
+            return TimeSpan.Zero;
+
+        ResetRewardVideoTimes();
+        var nextReset = AppFacade.Instance.GetDataManager().PlayerData.ResetVideoTime.AddHours(ADsConfig.VideoCycleHours);
+        var wait = nextReset - DateTime.Now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     public void SetGameLevel(int level)
     {
         IronSourceAgent.SetGameLevel(level);
@@ -606,6 +622,21 @@
         PlayerInfoUtils.Setad_video_completed();
     }
 
+    /// <summary>
+    /// Rewarded videos left in the current cycle, shared by all placements. Example:
+    /// VideoMaxCount 5 with 3 watched gives 2. Never negative, even when the counter has gone past
+    /// the cap. Zero without a config.
+    /// </summary>
+    public int GetRewardVideoRemainingTimes()
+    {
+        if (ADsConfig == null)
+            return 0;
+
+        // Refreshes the counter first, so a finished cycle does not report its old total.
+        ResetRewardVideoTimes();
+        return Mathf.Max(0, ADsConfig.VideoMaxCount - AppFacade.Instance.GetDataManager().PlayerData.VideoShowTimes);
+    }
+
     //Banner广告处理
     public bool IsBannerAvailable()
     {
